The refusal message promises that section, detail and elevation views are converted, but only a section is ever exercised. Nothing shows that an elevation or a detail view converts the same way. Nothing shows that plan-like views other than a floor plan, such as a reflected ceiling plan or a 3D view, are turned away. The view listing is also never checked to leave plans out. I want cases for these view types, so that a regression in how a view type is recognised shows up in the tests and not in a published library.

Three tests cover the publishing path today. The drafting view is copied as is. The section is converted, and it is also checked in the publishable listing, where it shows as `"type":"section"` with a default scale of 100 and marked selected. The floor plan is refused with an exact message and no container path. That message says that section, detail and elevation views are converted. Of those three, only a section appears in the fixture. If the converter checked for sections only, or mis-mapped the elevation or detail view type, every current test would still pass.

The refusal side has the same gap. The floor plan is the only view that gets refused. A ceiling plan or a 3D view is just as unsuitable as a drafting source. If the converter refused only `FloorPlan` by name and let other plan types through, nothing would notice. The listing test checks that the selected section is present, but it never checks that the floor plan "Level 1", which is in the same fixture, stays out of the list.

I don't want to grow the `Office` fixture for this. Another suite probably builds its listing expectations on `Office` through `listPublishableViews`. Another takes the staged drafting view 10 from it as import input. Adding views there could change what those tests get. A second fixture keeps `Office` exactly as it is, so I will call it `LiveViews`. It holds a text note type, an elevation "North" with a note "ROOF LINE", a detail view "Detail 3" with a note "FLASHING", and a wall element so that there is model geometry to import. It also holds two views that should be refused: "Level 1 Ceiling" of view type `CeilingPlan` and "Site 3D" of view type `ThreeD`. The active view is the elevation, which gives `ActiveUIDocument` something to resolve. The wall has no view, like the wall in `Office`. In `Office` such a wall ends up as the single import in the converted section, so I expect the same here.

For conversion I will write one theory over the two view ids rather than two near-identical facts. For id 50, staging should succeed and report `ConvertedFromLiveView`. It should count zero model dimensions, because there is no dimension in that fixture. The container should hold one drafting view named "North (Drafting)", and that view should hold one import instance and one text note reading "ROOF LINE". Id 60 should give the same result as "Detail 3 (Drafting)" with "FLASHING". The suffix rule is the one the section test already documents. The note check also confirms that each converted view keeps only its own annotations. Both notes share a type, so a converter that pulled in every note in the document would fail the `Single()`.

Checking `ModelDimensions` as zero is deliberate. The section test shows it counting one dropped dimension. Zero here guards against a count that leaks between views or defaults to something nonzero.

For refusal I will write a theory over ids 70 and 80. Each case asserts that staging did not succeed, that no container path exists, and that the error starts with the quoted view name followed by "is a CeilingPlan view." or "is a ThreeD view.". I match only the start of the message on purpose. The floor plan test already pins the full wording, with the product name in it. Repeating that product sentence in more places would only make any rewording painful. The part that proves the view type was recognised and named correctly is the first sentence. The type names are the same spelling the fixture uses for `viewType`, as "FloorPlan" appears verbatim in the existing message.

Under the present lines, an export of id 70 is simply never attempted, so nothing constrains it. With the new case, a converter that treated "anything but FloorPlan" as convertible would produce a succeeded staged detail with a container path. The `Assert.False(staged.Succeeded)` and `Assert.Null(staged.ContainerPath)` would catch that.

I will also make the existing floor plan test assert `Assert.False(staged.Succeeded)`. Today it checks the error and the missing container, but never the flag that callers probably branch on. A refused view that still reported success would be a real bug, and it costs one line to rule out. This only tightens the test, and none of its existing checks change.

For the listing, I will add a fact on the new fixture. It asserts that "North" appears as `"name":"North","scale":100,"type":"elevation"` and "Detail 3" as `"name":"Detail 3","scale":100,"type":"detail"`. It also asserts that neither "Level 1 Ceiling" nor "Site 3D" appears anywhere in the serialized list. The lowercase type names follow the pattern that "section" sets. Neither view carries a scale, so 100 is the documented fallback. I stop the expected substring before the `selected` field. The section test sets a selection explicitly, and I don't want this case to depend on whether the active view counts as selected when nothing is.

In the existing section listing test I will add `Assert.DoesNotContain("\"name\":\"Level 1\"", listed)`. `Office` contains exactly that floor plan, and the list it produces should not carry it. I quote the name with its key so that a longer name starting with "Level 1" could not match by accident.

All of this stays inside what the file already uses: `Models.Open`, `DetailPublisher.ExportViews`, `ListPublishableViews`, the staged detail's properties, `DetailTransferUtils.CollectDraftingViews` and xunit's `Theory` and `InlineData`, which sit in the already imported `Xunit` namespace. Neither the `Office` fixture nor any public name that other test files rely on changes.

@@ -39,6 +39,24 @@
             { "class": "Dimension", "id": 32, "view": 30, "refs": [31], "box": [0, -1, 10, -0.5] },
             { "class": "TextNote", "id": 33, "view": 30, "type": 12, "text": "PARAPET", "box": [2, 4, 6, 5] },
             { "class": "View", "id": 40, "name": "Level 1", "viewType": "FloorPlan" }
+          ]
+        }
+        """;
+
+        // Live views beside sections: an elevation and a detail view, each with one note, a wall to
+        // supply model geometry, and two plan-like views that must be refused.
+        internal const string LiveViews = """
+        {
+          "title": "Office Views", "activeView": 50,
+          "elements": [
+            { "class": "TextNoteType", "id": 12, "name": "Arial 2.5mm" },
+            { "class": "Element", "id": 52, "name": "Wall", "category": "OST_Walls", "box": [0, 0, 0, 10, 1, 3] },
+            { "class": "View", "id": 50, "name": "North", "viewType": "Elevation" },
+            { "class": "TextNote", "id": 51, "view": 50, "type": 12, "text": "ROOF LINE", "box": [0, 6, 4, 7] },
+            { "class": "View", "id": 60, "name": "Detail 3", "viewType": "Detail" },
+            { "class": "TextNote", "id": 61, "view": 60, "type": 12, "text": "FLASHING", "box": [1, 1, 5, 2] },
+            { "class": "View", "id": 70, "name": "Level 1 Ceiling", "viewType": "CeilingPlan" },
+            { "class": "View", "id": 80, "name": "Site 3D", "viewType": "ThreeD" }
           ]
         }
         """;
@@ -86,6 +104,8 @@
             // A section is listed alongside drafting views. The missing scale shows as 100, and
             // the selection marks it.
             Assert.Contains("\"name\":\"Section 1\",\"scale\":100,\"type\":\"section\",\"selected\":true", listed);
+            // The floor plan in the same model is not publishable and stays out of the list.
+            Assert.DoesNotContain("\"name\":\"Level 1\"", listed);
 
             DetailPublisher.StagedDetail staged = DetailPublisher.ExportViews(app, new long[] { 30 }).Single();
 
@@ -105,6 +125,38 @@
         }
 
         [Fact]
+        public void ElevationAndDetailAreListedButOtherPlansAreNot()
+        {
+            UIApplication app = Models.Open(LiveViews);
+            string listed = System.Text.Json.JsonSerializer.Serialize(DetailPublisher.ListPublishableViews(app.ActiveUIDocument));
+            Assert.Contains("\"name\":\"North\",\"scale\":100,\"type\":\"elevation\"", listed);
+            Assert.Contains("\"name\":\"Detail 3\",\"scale\":100,\"type\":\"detail\"", listed);
+            Assert.DoesNotContain("Level 1 Ceiling", listed);
+            Assert.DoesNotContain("Site 3D", listed);
+        }
+
+        [Theory]
+        [InlineData(50, "North (Drafting)", "ROOF LINE")]
+        [InlineData(60, "Detail 3 (Drafting)", "FLASHING")]
+        public void ElevationAndDetailViewsConvertLikeSections(long id, string name, string note)
+        {
+            UIApplication app = Models.Open(LiveViews);
+            DetailPublisher.StagedDetail staged = DetailPublisher.ExportViews(app, new long[] { id }).Single();
+
+            Assert.True(staged.Succeeded, staged.Error);
+            Assert.True(staged.ConvertedFromLiveView);
+            // No dimensions in this model, so none are counted as dropped.
+            Assert.Equal(0, staged.ModelDimensions);
+            Document container = new Application().OpenDocumentFile(staged.ContainerPath);
+            ViewDrafting view = DetailTransferUtils.CollectDraftingViews(container).Single();
+            Assert.Equal(name, view.Name);
+            var held = new FilteredElementCollector(container, view.Id).ToList();
+            Assert.Single(held.OfType<ImportInstance>());
+            // Only the converted view's own note comes along, not the other view's.
+            Assert.Equal(note, held.OfType<TextNote>().Single().Text);
+        }
+
+        [Fact]
         public void FloorPlanIsRefused()
         {
             UIApplication app = Models.Open(Office);
@@ -112,6 +164,20 @@
             // Plans are refused before anything is staged, so no container path exists.
             Assert.Equal("\"Level 1\" is a FloorPlan view. Bimvault converts section, detail, and elevation views.", staged.Error);
             Assert.Null(staged.ContainerPath);
+            Assert.False(staged.Succeeded);
+        }
+
+        [Theory]
+        [InlineData(70, "\"Level 1 Ceiling\" is a CeilingPlan view.")]
+        [InlineData(80, "\"Site 3D\" is a ThreeD view.")]
+        public void OtherPlanLikeViewsAreRefused(long id, string reason)
+        {
+            UIApplication app = Models.Open(LiveViews);
+            DetailPublisher.StagedDetail staged = DetailPublisher.ExportViews(app, new long[] { id }).Single();
+            // Refused like the floor plan: the view type is named and nothing is staged.
+            Assert.False(staged.Succeeded);
+            Assert.StartsWith(reason, staged.Error);
+            Assert.Null(staged.ContainerPath);
         }
     }
 }
